The page indicator does far more work per frame than it needs to. Every frame it reassigns a sprite to every dot and resizes each one to its sprite, even when the page has not changed. Each of those calls marks the UI for a rebuild. With runtime positioning switched on, it also looks up and rewrites every dot's position every frame. A page selector usually sits on one page for a long time. The indicator should only touch dots when something visible actually changes, while looking exactly as it does today.

Update runs every frame and always calls FreashPoint. FreashPoint loops over every dot, assigns noChoosePoint, and calls SetNativeSize. It then does the same again for the dot at selector.nowPage, this time with choosePoint. None of this depends on whether anything changed since the last frame. Assigning a sprite to an Image and calling SetNativeSize both probably dirty the graphic and its layout, so the canvas keeps rebuilding these dots while the indicator looks the same. When freashPositionInRuntime is set, Update also calls FreashPosition. That does a GetComponent<RectTransform>() per dot and writes anchoredPosition, again every frame.

Take five pages with nowPage held at 2 for 60 frames. Today that costs six sprite assignments and six SetNativeSize calls per frame, 360 of each, to draw a picture that never changes. When the page turns from 2 to 3, the only visible difference is on two dots: dot 2 goes back to the unselected sprite and dot 3 takes the chosen one. Yet the loop rewrites all five and then dot 3 again.

For the dots, I will remember the page that was last drawn and the two sprites it was drawn with. I will also keep a dirty flag that starts true and that Creat sets again after building new dots. When the flag is set, or when choosePoint or noChoosePoint differ from the remembered sprites, FreashPoint does the full redraw it does now and then stores the page and sprites. Otherwise, if only the page differs, it resets the previously chosen dot and marks the new one, touching just two Images. If nothing differs, it does nothing. Tracking the sprites matters because today a designer can swap choosePoint in the inspector during play and see it at once. Without that check the incremental path would quietly stop reflecting such swaps.

I considered a simpler option: drop the per-frame call and redraw only from PageSelect whenever the page changes. That needs changes outside this class and a hook that probably does not exist. Polling one int and two references per frame is cheap and keeps the class self-contained. I also considered rewriting only the chosen dot each frame, but that still dirties it every frame. The comparison is what removes the work.

The sprite assignment plus SetNativeSize pair appears twice. I will move it into a small helper that takes the index and the sprite, and the existing comment about SetNativeSize replacing the zero creation size moves with it. The full-redraw branch keeps the same order as today: unselected sprites first, then the chosen dot. So the final state of every dot matches the current code exactly.

For positions, FreashPosition will use points[i].rectTransform directly instead of GetComponent, since every entry is an Image. It will also remember the xDistance, yDistance and positionOffset it last applied. Update will call it only when freashPositionInRuntime is set and one of those three differs from what was applied. Creat still calls FreashPosition unconditionally after building the dots, so freshly created dots are always placed. Take xDistance 10, yDistance 0 and a zero offset: the third dot still lands at (20, 0). It is now placed once, and placed again only when someone edits one of the three values. One behaviour does change. If other code moves a dot's RectTransform directly, runtime positioning no longer snaps it back on the next frame, only on the next change to the spacing or offset. I think that is acceptable, since the flag exists to let the layout values be tweaked live.

Some edge cases. Before Creat runs, the list is empty, so FreashPoint still draws nothing. PositionChanged may fire once on an empty list, which is harmless. If nowPage is out of range, the full-redraw branch throws on points[page] before clearing the dirty flag, so it throws again the next frame, just as the current code throws every frame. In the incremental branch, lastPage is always an index that was already used successfully, and lastPage is only updated after both dots have been written. If a redraw throws partway, the next frame retries. Sprite comparison uses Unity's object equality, so a destroyed or unset sprite compares the way it does elsewhere in Unity.

The header comment says every dot is reset each frame and positions are refreshed each frame when the flag is on. I will reword it to describe when redraws and repositioning actually happen. The call from the scene setup just adds the component, and no public field or method changes name, so that still works unchanged.

A test should check three things. After Creat and one Update, every dot shows noChoosePoint except the one at nowPage. Several more Updates with the same page leave every sprite untouched. Changing nowPage from 2 to 3 updates exactly dots 2 and 3. It should also check that replacing choosePoint at runtime still redraws all dots. With freashPositionInRuntime on, changing xDistance from 10 to 20 should move the third dot from (20, 0) to (40, 0) on the next frame, and leaving it alone should cause no further writes.

@@ -1,8 +1,10 @@
 /*
  * Draws page indicator dots for a PageSelect. Start clears the list and defers Creat by 0.1 s;
- * Creat replaces any existing dots with one per page. Each frame, all dots are reset to the
- * unselected sprite and the current page's dot gets the chosen sprite, and positions are refreshed
- * too when freashPositionInRuntime is set.
+ * Creat replaces any existing dots with one per page. Each frame the dots are checked against the
+ * current page and sprites: all dots are redrawn after Creat or when a sprite changes, only the
+ * previous and current page's dots when the page changes, and nothing otherwise. When
+ * freashPositionInRuntime is set, positions are reapplied only when xDistance, yDistance or
+ * positionOffset changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     public Vector2 positionOffset;
     public PageSelect selector;
     public bool freashPositionInRuntime;
+
+    int lastPage = -1;
+    bool pointsDirty = true;
+    Sprite lastChoosePoint;
+    Sprite lastNoChoosePoint;
+    float lastXDistance;
+    float lastYDistance;
+    Vector2 lastPositionOffset;
     // Use this for initialization
     void Start()
     {
@@ -47,7 +57,13 @@
             points.Add(sele.GetComponent<Image>());
         }
 
+        pointsDirty = true;
         FreashPosition();
+    }
+
+    bool PositionChanged()
+    {
+        return xDistance != lastXDistance || yDistance != lastYDistance || positionOffset != lastPositionOffset;
     }
 
     void FreashPosition()
@@ -56,31 +72,53 @@
         {
             // Dots step by xDistance and yDistance from positionOffset; with xDistance 10 and
             // yDistance 0, the third dot sits at the offset plus (20, 0).
-            points[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(i * xDistance, i * yDistance) + positionOffset;
+            points[i].rectTransform.anchoredPosition = new Vector2(i * xDistance, i * yDistance) + positionOffset;
         }
+
+        lastXDistance = xDistance;
+        lastYDistance = yDistance;
+        lastPositionOffset = positionOffset;
+    }
+
+    void SetPoint(int index, Sprite sprite)
+    {
+        points[index].sprite = sprite;
+        // SetNativeSize resizes each dot to its sprite, replacing the zero size set at
+        // creation.
+        points[index].SetNativeSize();
     }
 
     void FreashPoint()
     {
         if (points.Count != 0)
         {
-            for (int i = 0; i < points.Count; i++)
+            int page = selector.nowPage;
+            if (pointsDirty || choosePoint != lastChoosePoint || noChoosePoint != lastNoChoosePoint)
             {
-                points[i].sprite = noChoosePoint;
-                // SetNativeSize resizes each dot to its sprite, replacing the zero size set at
-                // creation.
-                points[i].SetNativeSize();
+                for (int i = 0; i < points.Count; i++)
+                {
+                    SetPoint(i, noChoosePoint);
+                }
+
+                SetPoint(page, choosePoint);
+                lastChoosePoint = choosePoint;
+                lastNoChoosePoint = noChoosePoint;
+                pointsDirty = false;
+                lastPage = page;
             }
-
-            points[selector.nowPage].sprite = choosePoint;
-            points[selector.nowPage].SetNativeSize();
+            else if (page != lastPage)
+            {
+                SetPoint(lastPage, noChoosePoint);
+                SetPoint(page, choosePoint);
+                lastPage = page;
+            }
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (freashPositionInRuntime)
+        if (freashPositionInRuntime && PositionChanged())
         {
             FreashPosition();
         }
